Tables that have no m_row_version column cannot be collected. They are counted by m_time, but reading a batch of them fails as soon as rows come back, so a sync client is told that data is waiting and never receives it. We want these tables to deliver batches and move LastRowVersion forward, without skipping rows that share the same m_time at the end of a batch, even if that batch then exceeds the requested Amount. The count and the read should also be unable to disagree about which rows qualify, including for T_Base_Sequence. Tables with m_row_version must behave as they do today.

The count and the read both start by choosing a version column: m_row_version if the schema has it, m_time otherwise. Everything up to and including the query respects that choice. The failure comes afterwards, when the read moves the client's position. It sets LastRowVersion from the last row of the result, but it always asks for the column called m_row_version, whichever column was chosen.

For a table that follows m_time, that column is not in the result. The field list only gets m_row_version appended when it is the chosen column, so a table without it never selects it. Indexing a DataRow by a name its table lacks throws an ArgumentException. The query has succeeded, the rows are in memory, and the method fails on the bookkeeping. An empty result does not get that far, so the fault only appears when there is something to send.

Take a table with m_time values 10, 20, 20 and 30, and a request with LastRowVersion 0 and Amount 2. Today the statement asks for the top 2 rows and gets 10 and 20. Amount is set to 2, and then the lookup of m_row_version on the second row throws. The client gets nothing from this table, although the count has told it that four rows are newer.

The smallest repair is to index with rowverColumnName instead of the literal. I need that, but on its own it swaps a loud failure for a quiet one. The condition is strictly greater than LastRowVersion. In the example the position would become 20 with only one of the two rows at 20 delivered. The next request would ask for values above 20 and receive 30, and the second row at 20 would never be sent.

m_row_version does not have this problem, assuming it is the database's row version, which is unique per row. m_time carries no such promise, because several rows saved together can easily share a value. So a batch ordered by m_time has to finish the group it ends in. SQL Server expresses this as TOP with ties, which needs an ORDER BY, and the statement already gets an ascending sort after the condition. With it the example returns 10, 20 and 20, sets Amount to 3 and LastRowVersion to 20, and the following request picks up 30.

I considered changing the comparison to greater than or equal instead. That would resend the boundary rows on every request, and the count would never reach zero, so the client could never finish the table. If the boundary group were larger than Amount, it might not advance at all. Finishing the group costs an occasionally larger batch, and Amount is already rewritten with the number of rows actually returned, so the request row stays truthful.

The second part of the work is the duplication. The count and the read each carry their own version-column choice and their own three-way branch for the brand condition, and two of the three branches produce the same condition. They agree at present, but only because both copies happen to be written alike. For a sync service the agreement is essential: if the count accepts a row that the read rejects, the client keeps being told about data that never arrives.

I therefore put the choice of column in GetVersionColumnName and the complete condition in BuildCollectCondition, and let both sides call them. The condition still comes from CreateSQLExpress, and the brand test is appended only when the schema has a brand column and IsWithoutBrandID does not exempt the table. That is the same truth table as the nested branches. What remains different between the two statements is what really differs: one counts, the other selects fields with a cap.

Parameter order deserves care, because OleDb binds question marks by position. For a brand table with LastRowVersion 100 and brand B1, the present code produces the version marker followed by the brand marker, with the values 100 and B1. The shared method appends the brand text and the brand value together, after whatever CreateSQLExpress returned, so the order is the same. Keeping the two appends side by side also makes it hard to change one without the other.

One ordering constraint has to survive in the read. FilterSyncField takes m_row_version out of the schema, so the version column must be chosen before it runs. If that were reversed, every table would appear to lack the column and would fall back to m_time. The brand test does run after the filter in the read and on the unfiltered schema in the count, but the filter is concerned with the sync columns and not with the brand column, so the answer is the same in both.

T_Base_Sequence has the same weakness in a simpler form. Its m_entityID range, above 79 and below 86, is written out in the count and again in the read, each with its own copy of the comment that explains the limits. I keep it out of the version logic, since it is deliberately selected by range, and give the range a single definition that both statements use. The values it selects remain 80 to 85 for whole numbers.

For tables with m_row_version nothing a caller notices should change. With versions 101, 104 and 109, LastRowVersion 100 and Amount 3, the statement is still a plain top 3, the position still becomes 109, and the helper column is still removed from the result. m_time is different: it is not appended specially but comes through the field list as ordinary data, so it stays in the table that is sent. The controller goes on calling GetUpdateAmount and GetSourceData with the same signatures.

One assumption still has to be checked against a real table: the type of m_time. LastRowVersion is read as an Int64 and compared with the chosen column, so the design evidently expects m_time to be a number of the same kind. If some table stores it as a date, assigning it to LastRowVersion probably fails on the column type, and that table would need a conversion in both directions. I do not want to invent one without knowing the stored form.

Tests should pin the m_time path first: the four-row example, expecting three rows, then one, then a count of zero, with LastRowVersion going 20 and then 30. A second case should run a table with m_row_version and confirm that Amount remains a hard cap. A third should compare the count with the rows read for a brand table, an exempt table and a table without a brand column, and check that the parameters are the version and then the brand. For T_Base_Sequence, entities 79 and 86 should be excluded and 80 and 85 included on both sides.

@@ -6,7 +6,10 @@
  * treated separately: it is counted and read by an m_entityID range instead of by row version.
  * Ordinary tables are read in ascending version order, and LastRowVersion moves to the last row
  * read so the next request continues after it. The version filter and its parameter come from
- * CreateSQLExpress, and a brand parameter is appended after them.
+ * CreateSQLExpress, and a brand parameter is appended after them. Counting and reading share that
+ * condition through BuildCollectCondition, so they always agree on which rows qualify. Tables
+ * without an m_row_version column follow m_time instead; their batches are extended to take in
+ * every row that shares the last m_time.
  */
 using System;
 using System.Data;
@@ -22,6 +25,14 @@
 {
     public class CPriceCollectPublishManager : CBaseBrandDataPublishService
     {
+        #region 常量
+        /// <summary>
+        /// The T_Base_Sequence rows that are published, used for both the count and the read.
+        /// m_entityID: 80为字典的起始条码，85为报价单的结束条码，86为汽车名录的结束条码
+        /// </summary>
+        private const string SequenceCondition = "(m_entityID > 79) and (m_entityID < 86)";
+        #endregion
+
         #region 构造函数
         public CPriceCollectPublishManager()
         {
@@ -151,8 +162,7 @@
             DataSvc.GetSpecifyTableSchemaInfo("T_Base_Sequence", out schemaTable);
 
             IsExistsRowversion(schemaTable);
-            // m_entityID,80为字典的起始条码，85为报价单的结束条码, 86 为汽车名录的结束条码
-            sqlText = string.Format("select count(1) as m_count from {0} where  ({1} > 79) and ({2} < 86) ",  "T_Base_Sequence","m_entityID", "m_entityID");
+            sqlText = string.Format("select count(1) as m_count from {0} where {1}", "T_Base_Sequence", SequenceCondition);
 
             m_ErrorManager.ClearAllError(ref m_ErrorObj);
 
@@ -180,8 +190,9 @@
         }
 
         /// <summary>
-        /// Counts rows newer than LastRowVersion, with the version condition and its parameter
-        /// built by CreateSQLExpress. Only Amount is updated here, not TotalAmount. Example:
+        /// Counts rows newer than LastRowVersion, with the condition and its parameters built by
+        /// BuildCollectCondition, the same one the read uses. Only Amount is updated here, not
+        /// TotalAmount. Example:
         /// LastRowVersion 100 with 7 newer rows for the brand sets Amount to 7.
         /// </summary>
         private long GetAmount(string ABrandID, DataRow ARow)
@@ -204,43 +215,12 @@
                 return result;
             }
 
-            string rowverColumnName = string.Empty;
-
-                if (IsExistsRowversion(schemaTable))
-                {
-                    rowverColumnName = "m_row_version";
-                }
-                else
-                {
-                    rowverColumnName = "m_time";
-                }
-
-            string sqlExpress = "count(1) as m_count";
+            string rowverColumnName = GetVersionColumnName(schemaTable);
             List<IDataParameter> paramList = null;
 
-            string whereSqlText = CreateSQLExpress(rowverColumnName, ARow, out paramList);
-
-            if (IsExistsBrand(schemaTable))
-            {
-                if (IsWithoutBrandID(tableName))
-                {
-                    sqlText = string.Format("select {0} from {1} where {2}", sqlExpress, tableName, whereSqlText);
-                }
-                else
-                {
-                    // The brand marker follows the version marker, so its parameter is appended
-                    // after the ones that CreateSQLExpress returned.
-                    sqlText = string.Format("select {0} from {1} where {2} and (m_brand_id = ?)", sqlExpress, tableName, whereSqlText);
-
-                    IDataParameter param = new OleDbParameter();
-                    param.Value = ABrandID;
-                    paramList.Add(param);
-                }
-            }
-            else
-            {
-                sqlText = string.Format("select {0} from {1} where {2}", sqlExpress, tableName, whereSqlText);
-            }
+            string whereSqlText = BuildCollectCondition(ABrandID, tableName, schemaTable, rowverColumnName, ARow, out paramList);
+
+            sqlText = string.Format("select count(1) as m_count from {0} where {1}", tableName, whereSqlText);
 
             paramArray = paramList.ToArray();
 
@@ -266,6 +246,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the column that LastRowVersion refers to: m_row_version when the table has it,
+        /// otherwise m_time. The schema has to be unfiltered, because FilterSyncField takes
+        /// m_row_version out of it.
+        /// </summary>
+        private string GetVersionColumnName(ExDataTable ASchemaTable)
+        {
+            if (IsExistsRowversion(ASchemaTable))
+            {
+                return "m_row_version";
+            }
+
+            return "m_time";
+        }
+
+        /// <summary>
+        /// Builds the condition that decides which rows of an ordinary table are still to be sent.
+        /// It is used for both the count and the read. The brand condition is added only when the
+        /// table has a brand column and is not exempt from the brand filter.
+        /// </summary>
+        private string BuildCollectCondition(string ABrandID, string ATableName, ExDataTable ASchemaTable,
+            string ARowVerColName, DataRow ARow, out List<IDataParameter> AParamList)
+        {
+            string sqlText = CreateSQLExpress(ARowVerColName, ARow, out AParamList);
+
+            if (IsExistsBrand(ASchemaTable) && !IsWithoutBrandID(ATableName))
+            {
+                // The brand marker follows the version marker, so its parameter is appended
+                // after the ones that CreateSQLExpress returned.
+                sqlText = string.Format("{0} and (m_brand_id = ?)", sqlText);
+
+                IDataParameter param = new OleDbParameter();
+                param.Value = ABrandID;
+                AParamList.Add(param);
+            }
+
+            return sqlText;
+        }
+
         #region 检索品牌商品数据库数据
         //获得品牌数据库数据
         public override byte[] GetSourceData(string ABrandID, ref byte[] ARequestData)
@@ -384,8 +404,7 @@
                 {
                     fields = string.Format("{0}, {1}", fields, "m_row_version");
                 }
-                //m_entityID,80为字典的起始条码，85为报价单的结束条码， 86为汽车名录的结束条码
-                sqlText = string.Format("select {0} from {1} where ({2} > 79) and ({3} < 86) ", fields, "T_Base_Sequence", "m_entityID", "m_entityID");
+                sqlText = string.Format("select {0} from {1} where {2}", fields, "T_Base_Sequence", SequenceCondition);
 
                 // This overload takes no error object, and paramArray is null because the range
                 // limits are written into the SQL text.
@@ -423,6 +442,8 @@
 
         /// <summary>
         /// Reads up to Amount rows above LastRowVersion, sorted ascending by the version column.
+        /// A table that follows m_time can return more than Amount rows, because all rows sharing
+        /// the last m_time are sent together.
         /// LastRowVersion then moves to the last row read, so the next call continues after it.
         /// Example: LastRowVersion 100, Amount 3 and rows with versions 101, 104 and 109 set Amount
         /// to 3 and LastRowVersion to 109.
@@ -440,16 +461,8 @@
             string sqlText = string.Empty;
             ExDataTable schemaTable = null;
             DataSvc.GetSpecifyTableSchemaInfo(tableName, out schemaTable);
-            string rowverColumnName = string.Empty;
-
-                if (IsExistsRowversion(schemaTable))
-                {
-                    rowverColumnName = "m_row_version";
-                }
-                else
-                {
-                    rowverColumnName = "m_time";
-                }
+            // Chosen before FilterSyncField takes m_row_version out of the schema.
+            string rowverColumnName = GetVersionColumnName(schemaTable);
 
             FilterSyncField(schemaTable);
 
@@ -462,33 +475,21 @@
                 {
                     fields = string.Format("{0}, {1}", fields, rowverColumnName);
                 }
-                string sqlExpress = string.Empty;
                 List<IDataParameter> paramList = null;
-
-
-                sqlExpress = CreateSQLExpress(rowverColumnName, ARow, out paramList);
-
-                if (IsExistsBrand(schemaTable))
-                {
-                    if (IsWithoutBrandID(tableName))
-                    {
-                        // The Amount value is placed into the SQL text as the TOP count; only the
-                        // version and brand values are parameters.
-                        sqlText = string.Format("select  top {0} {1} from {2} where {3}", lngAmount.ToString(), fields, tableName, sqlExpress);
-                    }
-                    else
-                    {
-                        sqlText = string.Format("select  top {0} {1} from {2} where {3}  and (m_brand_id = ?)", lngAmount.ToString(), fields, tableName, sqlExpress);
-
-                        IDataParameter param = new OleDbParameter();
-                        param.Value = ABrandID;
-                        paramList.Add(param);
-                    }
-                }
-                else
-                {
-                    sqlText = string.Format("select  top {0} {1} from {2} where {3}", lngAmount.ToString(), fields, tableName, sqlExpress);
-                }
+                string sqlExpress = BuildCollectCondition(ABrandID, tableName, schemaTable, rowverColumnName, ARow, out paramList);
+
+                // The Amount value is placed into the SQL text as the TOP count; only the
+                // version and brand values are parameters.
+                string topExpress = string.Format("top {0}", lngAmount.ToString());
+                if (rowverColumnName == "m_time")
+                {
+                    // Several rows can share one m_time. Without the ties, those cut off at the
+                    // end of a batch would not be above the new LastRowVersion and would never
+                    // be sent.
+                    topExpress = string.Format("{0} with ties", topExpress);
+                }
+
+                sqlText = string.Format("select {0} {1} from {2} where {3}", topExpress, fields, tableName, sqlExpress);
 
                 // ORDER BY is appended after any brand condition so that it ends the statement.
                 // With TOP, the ascending sort returns the lowest versions first and leaves the
@@ -512,8 +513,9 @@
 
                         ARow[TDataRequestTableField.Amount] = recordAmount;
                         // The highest version just sent becomes the client's new LastRowVersion
-                        // for the next batch.
-                        ARow[TDataRequestTableField.LastRowVersion] = result.Rows[recordAmount - 1]["m_row_version"];
+                        // for the next batch. It is read from the column the batch was sorted by;
+                        // m_time is ordinary data and stays in the result.
+                        ARow[TDataRequestTableField.LastRowVersion] = result.Rows[recordAmount - 1][rowverColumnName];
                         if (rowverColumnName == "m_row_version")
                         {
                             result.Columns.Remove(rowverColumnName);
